The 3D window has no quick way back to a known camera view. Once the view has been turned or zoomed with the arrow keys, plus and minus, or a mouse drag, the only way to get the starting view back is to steer there by hand. Reset restores the arrows but deliberately leaves the camera where it is. There is also no simple way to look straight along one of the basis vectors, which is what one needs when comparing vectors against e₁, e₂ and e₃. Home should bring back the starting view. The keys 1, 2 and 3, on the top row or the keypad, should look along e₁, e₂ and e₃. A drag that is in progress should carry on smoothly from the new view.

Today the camera lives on a sphere around the origin, and three fields describe it: CameraPhi for elevation, CameraTheta for azimuth and CameraR for distance. They start at π/6, -π/6 and 13, written as literals in the field initialisers. After that they only move by increments. Window_KeyDown steps them by 0.1 per press. The mouse handlers add a pixel offset, times slow, to values captured when the drag began. No path in the class ever sets them back to absolute values. Reset rebuilds the arrows and says in its own comment that the camera angles and distance are left as they are. So a user who has lost the orientation has no way home except steering. With θ unbounded, that can mean undoing several full turns.

The feature I want is a small set of view presets on the keyboard. Home restores the starting view. The keys 1, 2 and 3 place the camera on the positive e₁, e₂ and e₃ axis, looking back at the origin. All of them fit into the existing Window_KeyDown switch. That method already ends by calling PositionCamera for every key. PositionCamera moves the camera and, once the world-to-viewport transform can be obtained, rebuilds the labels. The presets therefore only need to set the three fields, and the trailing call does the rest. I do not want the helper to call PositionCamera itself, because the labels would then be rebuilt twice for one key press.

For Home to mean "the starting view", the starting values need a single home. I will turn the three literals into constants, DefaultCameraPhi, DefaultCameraTheta and DefaultCameraR, and initialise the fields from them. Math.PI is itself a constant, so π/6 and -π/6 stay legal constant expressions. The initial state of a new window does not change at all. The doc comments on the fields mention the starting values, and I will adjust them to point at the constants so they stay true.

Next, the preset angles. PositionCamera computes y = R·sin φ and hyp = R·cos φ. It sets x = hyp·cos θ and z = -hyp·sin θ, and stores the position as (x, z, y), with UpDirection (0,0,1). Key 1 uses φ = 0 and θ = 0, which gives hyp = R, x = R and z = -0. With R = 13 the position is (13, 0, 0), looking along (-13, 0, 0). The camera sits on the e₁ axis with e₃ pointing up. Key 2 uses φ = 0 and θ = -π/2. Then x = R·cos(-π/2), which is about 8e-16 for R = 13, and z = -R·sin(-π/2) = R, so the position is roughly (0, 13, 0). Key 3 uses φ = π/2, which puts y = R and hyp close to zero, so the camera sits above the origin at roughly (0, 0, 13).

Key 3 needs some thought, because at φ = π/2 the look direction is almost parallel to the up direction (0,0,1). However, that is exactly the value the Up key clamps to, and the rotate drag clamps to it as well. The preset therefore creates no state that the window cannot already reach; it reaches it in one press. For that preset I keep the current θ instead of forcing one. The tiny remaining x and z components still come from θ, so the top view keeps roughly the heading the user had. Pressing Down afterwards then tilts back down along the same azimuth the user came from. For keys 1 and 2 the azimuth is the point of the preset, so it is set absolutely.

Distance is a separate question. Home restores CameraR to 13, because "starting view" includes the zoom. The axis presets keep the current CameraR. A user who has zoomed in to inspect short vectors most likely wants to stay zoomed while switching axes. That also keeps the label font size, 200 / CameraR in giveMeTextBlock, unchanged between axis presets, while Home returns it to about 15.4. No preset can push CameraR below 1, because they either keep it or set it to 13. The angles stay inside the ±π/2 range that the handlers maintain for φ.

The subtle part is interaction with a drag. The rotate drag sets CameraTheta to CameraThetaOrig plus the X offset times slow, and CameraPhi the same way from CameraPhiOrig. The zoom drag sets CameraR to CameraROrig plus the Y offset times 5·slow. If a key were pressed while the left button is held and only the three fields changed, the next mouse move would recompute everything from the old Orig values and throw the camera straight back to the dragged view. So the helper also moves CameraPhiOrig, CameraThetaOrig and CameraROrig to the new values, and resets MouseX and MouseY to the current mouse position. A drag in progress then continues from the preset with zero offset. When no button is held, this bookkeeping is harmless. Window_MouseDown captures fresh values whenever LeftButtonHeld is false, and Window_MouseRightButtonDown does the same whenever RightButtonHeld is false.

I considered putting the camera reset into Reset itself, since the name suggests it. But Reset is public and the rest of the program calls it between set calls to clear the scene. Its comment promises to keep the camera. Changing that would alter what those callers get, because a user who had arranged a view would lose it every time the scene is rebuilt. A key in the window leaves every public entry point alone, and the two set overloads, Reset and the constructor behave exactly as before.

I also considered wiring the presets as separate event handlers. But the window's key handling already runs through one switch, and the XAML that hooks it up is outside this class. Extra cases in Window_KeyDown need nothing new from the markup. Key.D1 to Key.D3 and Key.NumPad1 to Key.NumPad3 are both accepted, the same way the switch already accepts OemPlus and Add for zooming.

Worked examples make the behaviour concrete. Suppose the user has dragged to φ = 0.8, θ = 2 and R = 5. Today, pressing Home does nothing to the angles, because no case of the switch matches it and the trailing PositionCamera call only repositions the camera with unchanged values. With the change, φ becomes π/6, θ becomes -π/6 and R becomes 13. The existing PositionCamera comment already works out that this view sits at (9.75, 5.63, 6.5), and the labels get font size about 15.4 instead of 40. From the same state, pressing 2 gives φ = 0, θ = -π/2 and R = 5, so the camera sits at roughly (0, 5, 0), and the font stays 40.

Several comments need to stay truthful. The header comment at the top describes how the camera is driven, so it should mention the preset keys. The Window_KeyDown comment lists what each key does and ends by saying any other key still repositions the camera. That ending remains true, but it should now name Home and 1 to 3. The comment on the Orig fields says they are captured when a drag starts; it should add that a preset also moves them. The Reset comment should point to Home as the way back to the starting view. The worked numbers in PositionCamera can be tied to the Home view.

A test should pin down that Home restores exactly the initial triple, and that the axis presets keep CameraR. It should check that keys 1 and 2 give positions (R, 0, 0) and approximately (0, R, 0). It should also check that a preset pressed during a left-button drag is not undone by the next MouseMove at the same mouse position. Another case is Home pressed during a two-button zoom drag, where the next move should zoom relative to 13 and not relative to the distance at which the drag began.

@@ -5,7 +5,9 @@
  * MainModel3Dgroup and the Vectors dictionary, then calls PositionCamera. The camera sits on a
  * sphere around the origin, defined by CameraR, CameraPhi and CameraTheta. The key and mouse
  * handlers change those values and call PositionCamera, which moves the camera and rebuilds every
- * label from Vectors once a world-to-viewport transform can be obtained.
+ * label from Vectors once a world-to-viewport transform can be obtained. The Home key returns the
+ * camera to its starting view, and the keys 1, 2 and 3 place it on the e₁, e₂ and e₃ axis looking
+ * back at the origin.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +35,27 @@
           /// </summary>
           Model3DGroup MainModel3Dgroup = new Model3DGroup();
           /// <summary>
+          /// Starting camera view. A new window opens with these values, and the Home key
+          /// restores all three.
+          /// </summary>
+          private const double DefaultCameraPhi = Math.PI / 6.0;
+          private const double DefaultCameraTheta = -Math.PI / 6.0;
+          private const double DefaultCameraR = 13;
+          /// <summary>
           /// Elevation in radians, clamped to [-π/2, π/2] by the key and mouse handlers. It starts
-          /// at π/6, which is 30°.
-          /// </summary>
-          private double CameraPhi = Math.PI/6.0;         //rotate
-          /// <summary>
-          /// Azimuth in radians. Nothing bounds it, so it can grow past 2π.
-          /// </summary>
-          private double CameraTheta = -Math.PI / 6.0;
-          /// <summary>
-          /// Distance from the origin. The handlers that shrink it floor it at 1, which also keeps
-          /// the 200 / CameraR font size in giveMeTextBlock finite.
-          /// </summary>
-          private double CameraR = 13;
+          /// at DefaultCameraPhi, π/6, which is 30°.
+          /// </summary>
+          private double CameraPhi = DefaultCameraPhi;         //rotate
+          /// <summary>
+          /// Azimuth in radians. Nothing bounds it, so it can grow past 2π. It starts at
+          /// DefaultCameraTheta.
+          /// </summary>
+          private double CameraTheta = DefaultCameraTheta;
+          /// <summary>
+          /// Distance from the origin, starting at DefaultCameraR. The handlers that shrink it
+          /// floor it at 1, which also keeps the 200 / CameraR font size in giveMeTextBlock finite.
+          /// </summary>
+          private double CameraR = DefaultCameraR;
           /// <summary>
           /// Step size for one key press. The angle steps are in radians and CameraDR is in scene
           /// units.
@@ -84,8 +94,9 @@
           /// </summary>
           double MouseX = 0, MouseY = 0;
           /// <summary>
-          /// Camera values captured when a drag starts. A move adds the total pixel offset to these
-          /// instead of adding up per-event changes.
+          /// Camera values captured when a drag starts, and moved to the new view when a preset
+          /// key is pressed. A move adds the total pixel offset to these instead of adding up
+          /// per-event changes.
           /// </summary>
           double CameraPhiOrig, CameraThetaOrig, CameraROrig;
           /// <summary>
@@ -427,8 +438,10 @@
             // Up and Down move the elevation by 0.1 within ±π/2. For example, ten Up presses from
             // π/6 give about 1.524, and the eleventh would give 1.624 but is clamped to 1.5708.
             // Left and Right change the azimuth without bounds. Plus moves the camera closer down
-            // to R = 1, and minus moves it away without limit. Any other key still repositions the
-            // camera.
+            // to R = 1, and minus moves it away without limit. Home restores the starting view,
+            // distance included. 1, 2 and 3, on the top row or the keypad, put the camera on the
+            // positive e₁, e₂ or e₃ axis and keep the current distance. Any other key still
+            // repositions the camera.
             switch (e.Key)
             {
                 case Key.Up:
@@ -454,8 +467,47 @@
                 case Key.Subtract:
                     CameraR += CameraDR;
                     break;
+                case Key.Home:
+                    ApplyCameraView(DefaultCameraPhi, DefaultCameraTheta, DefaultCameraR);
+                    break;
+                case Key.D1:
+                case Key.NumPad1:
+                    // Camera at (R, 0, 0), looking back along e₁.
+                    ApplyCameraView(0, 0, CameraR);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    // Camera at about (0, R, 0), looking back along e₂.
+                    ApplyCameraView(0, -Math.PI / 2.0, CameraR);
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    // Camera above the origin at the same elevation the Up clamp reaches. The
+                    // azimuth is kept so that the view keeps its heading and Down tilts back the
+                    // way it came.
+                    ApplyCameraView(Math.PI / 2.0, CameraTheta, CameraR);
+                    break;
             }
             PositionCamera();
+        }
+
+        /// <summary>
+        /// Sets the camera to an absolute view. It does not move the camera itself; the caller
+        /// runs PositionCamera afterwards.
+        /// </summary>
+        private void ApplyCameraView(double phi, double theta, double r)
+        {
+            CameraPhi = phi;
+            CameraTheta = theta;
+            CameraR = r;
+            // A drag in progress adds its pixel offset to the Orig values, so they move to the new
+            // view and the drag origin moves to the current mouse point. Otherwise the next mouse
+            // move would throw the camera back to where the drag began.
+            CameraPhiOrig = CameraPhi;
+            CameraThetaOrig = CameraTheta;
+            CameraROrig = CameraR;
+            MouseX = Mouse.GetPosition(this).X;
+            MouseY = Mouse.GetPosition(this).Y;
         }
 
         // Start turning the camera.
@@ -544,8 +596,9 @@
             double y = CameraR * Math.Sin(CameraPhi);
             // Converts spherical to Cartesian: y is the height and hyp is the radius in the
             // horizontal plane. The result is stored as (x, z, y), so the height lands on world Z
-            // to match the Up direction (0,0,1). With R = 13, φ = π/6 and θ = -π/6 this gives y =
-            // 6.5, hyp ≈ 11.26, x ≈ 9.75 and z ≈ 5.63, so the position is (9.75, 5.63, 6.5). The
+            // to match the Up direction (0,0,1). With the starting view R = 13, φ = π/6 and θ =
+            // -π/6, which Home restores, this gives y = 6.5, hyp ≈ 11.26, x ≈ 9.75 and z ≈ 5.63,
+            // so the position is (9.75, 5.63, 6.5). The
             // look direction is the negated position, so the camera always faces the origin.
             double hyp = CameraR * Math.Cos((CameraPhi));
             double x = hyp * Math.Cos(CameraTheta);
@@ -577,7 +630,8 @@
         public void Reset()
         {
             // Throws away any vectors given to set and shows only the three basis arrows with
-            // their labels. The camera angles and distance are left as they are.
+            // their labels. The camera angles and distance are left as they are; the Home key is
+            // the way back to the starting view.
             for (int i = MainViewport.Children.Count - 1; i >= 0; i--)
             {
                 MainViewport.Children.RemoveAt(i);
